The PING/PONG server always binds loopback port 55555, which is fixed in the class. Two instances, such as parallel tests or a second copy of the app, cannot coexist, and callers cannot move the server elsewhere. The server should accept a port when it is created, keep 55555 by default, allow the system to choose a free port, and report the port it is actually listening on.

Today the port is a private constant, `Port = 55555`, and `StartListener` passes it straight to `new TcpListener(IPAddress.Loopback, Port)`. The class only has the implicit parameterless constructor, so there is no way to run the probe server anywhere else. The tests already create several instances in one process, one called `server` and one called `stopped`. Each of them grabs the same port, so any overlap, or a leftover socket in another process, makes `listener.Start()` fail. A caller also has no way to learn the port except by knowing the constant.

I want a constructor that takes a port and a parameterless one that chains to it with the current value, so `new ServerHttp()` behaves exactly as before. Port 0 is the useful case for tests because the system then assigns a free port. That only helps if the server reports which port it got, so after `listener.Start()` I read `((IPEndPoint)listener.LocalEndpoint).Port` into a public `Port` property. The requested port stays in a separate readonly field. Because the listener always binds the requested value, a restart with 0 picks a fresh free port and does not reuse one that may have been taken in the meantime. I considered putting the port into a settings entry instead. A constructor argument fits the class better, because it is created directly by its users and has no configuration reading of its own.

I check the range in the constructor against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` and throw `ArgumentOutOfRangeException`. Without that check, a bad value only fails later inside `Start`, far from the mistake. Before `Start`, the property holds the requested value, so it reads 0 for an ephemeral request until the listener is bound. The fixed constant becomes a public default so callers can refer to it. The old private name `Port` is reused for the property, and no other code can have depended on the private constant. `ServerBase` probably has a parameterless constructor, since the implicit one already relies on it. The header comment says the server runs on port 55555, so it needs to mention that this is only the default.

Examples: `new ServerHttp()` today binds 55555, and after the change it still binds 55555 and reports `Port` as 55555. `new ServerHttp(0)` cannot be expressed today. After the change it binds whatever free port the system hands out, and `Port` returns that number after `Start`. `new ServerHttp(70000)` throws at construction.

A test should start a server with port 0, check that `Port` is non-zero after `Start`, connect a `TcpClient` to loopback on that port, send PING and expect PONG. A second test should start two port-0 servers at once and check that both get different ports. The existing tests that use the default constructor should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs a loopback TCP server on port 55555 that answers the PING probe with PONG. Start opens the
+ * Runs a loopback TCP server that answers the PING probe with PONG. It listens on port 55555 unless
+ * another port is given; port 0 lets the system pick a free one, reported by Port. Start opens the
  * listener and then a background worker thread. The worker accepts one client at a time, reads a
  * single string, replies if it is PING, and closes the connection. Stop clears IsRunning and stops
  * the listener, which makes the blocked accept throw, so the worker logs the exception, sees the
@@ -16,16 +17,34 @@
 {
     public class ServerHttp : ServerBase
     {
-        const int Port = 55555;
+        public const int DefaultPort = 55555;
+        readonly int requestedPort;
         TcpListener listener;
         Thread thread;
+
+        public ServerHttp() : this(DefaultPort) { }
+
+        public ServerHttp(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+            requestedPort = port;
+            Port = port;
+        }
+
+        // The requested port until Start runs, then the port the listener is actually bound to.
+        public int Port { get; private set; }
 
         public override void Start() => StartListener();
         
         void StartListener()
         {
-            listener = new TcpListener(IPAddress.Loopback, Port);
+            listener = new TcpListener(IPAddress.Loopback, requestedPort);
             listener.Start();
+            // With port 0 the system picks the port, so read back the one actually bound.
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // Set before the worker starts, so a Stop that comes first is not undone by it.
             IsRunning = true;
             // A background thread does not keep the process alive once the foreground threads
